DrawRoundedRect gets several shapes and fills wrong. It limits the corner radii by the control's own Width and Height, although it draws the rectangle passed to it, so an inset rectangle can get crossed edges and others get far too much rounding. Zero radii, meant to give square corners, and rectangles without area are not handled at all. Solid fills whose colour has a channel at 255 shade some channels down and others up, which tints the gradient. Radii should follow the rectangle drawn, zero radii should give square corners, an empty rectangle should draw nothing, and shading should move all channels one way, running dark to light. Signature and other fills stay as they are.

DrawRoundedRect receives a complete description of what to draw: two radii, a position, a width and a height, a brush, a pen and a gradient angle. The trouble starts where it stops relying on that description. The two checks that limit the radii compare `Rx * 2` with `Width.Value` and `Ry * 2` with `Height.Value`, which belong to the control, and then assign `width/2` and `height/2`, which belong to the rectangle. The test and the remedy therefore speak about two different sizes, and they only agree when the rectangle happens to fill the control exactly.

Take a control whose `Width.Value` is 20, drawing a rectangle inset by one pixel: X is 1, width is 18, Rx is 10. The present check asks whether 20 is greater than 20, answers no, and leaves the radius at 10. The top line then runs from X + Rx, which is 11, to X + width - Rx, which is 9. It goes backwards, and the arcs that follow are 20 wide in a shape 18 wide. With the limit taken from the rectangle, the radius becomes 9, the top line starts and ends at 10, and the two arc boxes are each exactly 18 wide.

The mismatch also fails in the other direction. If `Width.Value` is 0 because no explicit width has been set, which is probably how an unset width reads, then a radius of 10 in a rectangle 100 wide is judged too large, since 20 is greater than 0. It becomes 50, and the shape loses its straight top edge altogether. Measured against the rectangle, 10 is well under 50 and stays 10. This is the case that changes the look of existing screens the most, and it changes it to the radius the caller asked for.

I could repair just the two comparisons by putting `width` and `height` in them. That settles the limit, but not the zero radius. The comment in the method says that when both radii are zero the corners stay square, yet the code goes on to call `AddArc` with a box of 0 by 0. GDI+ needs a box with a size there and most likely answers with an ArgumentException. The promise in the comment needs its own route, so the path gets a plain rectangle whenever either fitted radius is zero.

A rectangle with no width or no height is the same problem from another side. Even with a sensible radius, halving a zero side gives a zero radius and an empty arc box, and a `LinearGradientBrush` over empty bounds is refused as well. Neither a fill nor an outline means anything there, so I return before building anything. I treat negative sizes the same way. Drawing a thin line for the pen in that case would be an invention; nothing in the method suggests that anybody expects it.

The rule that copies one radius to the other when one of them is zero stays, and it stays ahead of the limiting step. The order matters: with Rx 0, Ry 30, width 100 and height 20, Rx first becomes 30, then Ry is limited to 10. Limiting first would give 10 for both, which is a different corner. A negative radius is limited to zero and so ends as a square corner, since an arc box with a negative size makes no more sense than an empty one.

For the path itself I want each corner to be stated from the rectangle's edges. The present code derives every arc from `GetLastPoint()`, with a different mix of `- Rx`, `- Rx*2`, `- Ry` and `- Ry * 2` each time, so checking one corner means working through all the previous ones. Four arcs placed at X, X + width - Rx * 2, Y and Y + height - Ry * 2 can be checked separately. `AddArc` connects to the existing end point with a straight line, so the right, bottom and left sides need no calls of their own, and `CloseFigure` makes the outline one closed figure.

I keep the explicit top line as the starting segment rather than letting the closing step supply it. The outline therefore still starts at X + Rx on the top edge and still runs clockwise, so a dashed pen begins its pattern in the same place as before. The worked example in the comment also remains right: for a 100 by 50 rectangle with radii of 10, the line runs (10,0)-(90,0) and the first arc box is at (80,0), 20 by 20. The winding fill mode stays too.

The gradient has a separate flaw of the same character: each channel decides alone. A channel at 255 drops by 50, any other rises by 50, and one full channel is enough to set `closerToWhite`, which puts the computed colour first. For (255,100,230) the partner is (205,150,255), so red falls while green and blue climb. The fill drifts from pink towards violet, and the computed colour has the larger channel sum although it is placed at the dark end. The comment claiming a run from darker to lighter is not true for that input.

I make the decision once for the whole colour. If any channel is at 255 there is no room to lighten evenly, so all three go down by 50; otherwise all three go up by 50, held within 0 and 255. (255,100,230) now pairs with (205,50,180), and pure red pairs with (205,0,0) instead of (205,50,50). Since every channel moves the same way or stops at a limit, the darker colour really is the darker one, and the order of the two gradient stops holds for every solid colour.

Many colours come out exactly as they do now. White still pairs with (205,205,205), black with (50,50,50), and any colour without a full channel keeps its lighter partner, including the cap at 255. Alpha is carried over from the brush unchanged. Scaling the brightness by a factor would preserve hue more strictly when a channel reaches a limit, but it would also alter all of these colours, and black would have no lighter partner at all. The fixed step of 50 is the smaller departure.

Once the pieces are separate it is natural to give them their own private static helpers: one to fit a radius, one to build the path, one to fill the region and one to shift a channel. Being static, they cannot reach the control's `Width` or `Height` again, which is precisely the confusion behind the first problem. The path, the region and, for a solid brush, the gradient brush are all created within the method, so they are also released there. The brush and the pen come from the caller and are left alone.

The signature of DrawRoundedRect does not change, so derived controls that call it need no attention. A null brush still skips the fill, a brush that is not solid still goes straight to `FillRegion`, and a null pen still skips the outline, which continues to be drawn last. I keep filling through a region rather than moving to `FillPath`, because that would probably alter how the edges are smoothed, and the gradient still takes its bounds from the region.

A test can draw onto a bitmap. It should pin a rectangle smaller than its control with a radius just over half its width, a small radius on a control with no width set, both radii zero with the corner pixel filled, and zero width or height leaving the bitmap untouched without an exception. For the fill, it should compare the two ends of the gradient for (255,100,230), where neither end may gain green, and for a colour such as (100,100,100), where the lighter end still approaches (150,150,150).

@@ -4,7 +4,8 @@
  * is unset: Normal weight, size 10, family "Arial", and a black border set in the constructor.
  * LoadAttribute parses background and font size text from markup and hands every other attribute
  * to its base class. DrawRoundedRect builds a rounded-rectangle path, fills it (a solid brush
- * becomes a two-colour gradient) and outlines it. GetFont builds a GDI+ font from the font
+ * becomes a two-colour gradient) and outlines it; the radii are limited by the rectangle it is
+ * given, and a rectangle without area draws nothing. GetFont builds a GDI+ font from the font
  * properties.
  */
 using MSAvalon.Windows;
@@ -126,7 +127,9 @@
 		}
 
 		/// <summary>
-		/// Draws a Rounded Rectangle based on a Graphics surface
+		/// Draws a Rounded Rectangle based on a Graphics surface. The radii are limited to half
+		/// the sides of the rectangle passed in, whatever the size of the control. Zero radii
+		/// give square corners and a rectangle without area draws nothing.
 		/// </summary>
 		internal void DrawRoundedRect(Graphics g,
 			float Rx, float Ry,
@@ -135,8 +138,9 @@
 			System.Drawing.Brush brush,System.Drawing.Pen pen,float gradientAngle)
 		{
 
-			System.Drawing.Drawing2D.GraphicsPath gp =
-				new System.Drawing.Drawing2D.GraphicsPath();
+			// Without area there is nothing to fill or outline.
+			if (width <= 0 || height <= 0)
+				return;
 
 			// If one radius is zero the other is copied; when both are zero the corners stay
 			// square.
@@ -146,13 +150,52 @@
 			if (Ry == 0)
 				Ry = Rx;
 
+			Rx = FitRadius(Rx, width);
+			Ry = FitRadius(Ry, height);
+
+			using(System.Drawing.Drawing2D.GraphicsPath gp =
+				CreateRoundedRectPath(Rx, Ry, X, Y, width, height))
+			using(Region reg=new Region(gp))
+			{
+				FillRoundedRegion(g,reg,brush,gradientAngle);
+
+				// The outline is drawn after the fill so it stays on top.
+				if(pen!=null)
+					g.DrawPath(pen,gp);
+			}
+		}
+
+		/// <summary>
+		/// Limits a corner radius to the range from zero to half the side it lies on
+		/// </summary>
+		private static float FitRadius(float radius, float side)
+		{
+			if (radius < 0)
+				return 0;
+
+			return System.Math.Min(radius, side/2);
+		}
+
+		/// <summary>
+		/// Builds the closed outline of a rounded rectangle; the radii must already fit its sides
+		/// </summary>
+		private static System.Drawing.Drawing2D.GraphicsPath CreateRoundedRectPath(
+			float Rx, float Ry,
+			float X, float Y,
+			float width, float height)
+		{
+			System.Drawing.Drawing2D.GraphicsPath gp =
+				new System.Drawing.Drawing2D.GraphicsPath();
+
 			// Winding fill, so the region covers the whole shape.
 			gp.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
 
-			if ( Rx * 2 > Width.Value)
-				Rx = width/2;
-			if ( Ry * 2 > Height.Value)
-				Ry = height/2;
+			// An arc needs a box with a size, so square corners take a plain rectangle.
+			if (Rx == 0 || Ry == 0)
+			{
+				gp.AddRectangle(new System.Drawing.RectangleF(X, Y, width, height));
+				return gp;
+			}
 
 
 			// Traces clockwise from the top edge: each arc begins at the end point of the line
@@ -160,92 +203,65 @@
 			// (10,0)-(90,0) and the first arc uses the box at (80,0), 20 by 20, from 270 to 360
 			// degrees.
 			gp.AddLine(X + Rx, Y, X + width - Rx, Y);
-			gp.AddArc(gp.GetLastPoint().X - Rx, gp.GetLastPoint().Y,
-				Rx * 2, Ry * 2, 270, 90);
-			gp.AddLine(gp.GetLastPoint().X, gp.GetLastPoint().Y,
-				X + width, Y + height - Ry);
-			gp.AddArc(gp.GetLastPoint().X - Rx*2, gp.GetLastPoint().Y - Ry,
-				Rx * 2, Ry * 2, 0, 90);
-			gp.AddLine(gp.GetLastPoint().X, gp.GetLastPoint().Y,
-				X + Rx, Y + height);
-			gp.AddArc(gp.GetLastPoint().X - Rx, gp.GetLastPoint().Y - Ry * 2,
-				Rx * 2, Ry * 2, 90, 90);
-			gp.AddLine(gp.GetLastPoint().X, gp.GetLastPoint().Y, X, Y + Ry);
-			gp.AddArc(gp.GetLastPoint().X, gp.GetLastPoint().Y - Ry,
-				Rx * 2, Ry * 2, 180, 90);
-
-
-			Region reg=new Region(gp);
+			// AddArc draws a straight line from the last end point to the start of the arc, which
+			// gives the right, bottom and left sides.
+			gp.AddArc(X + width - Rx * 2, Y, Rx * 2, Ry * 2, 270, 90);
+			gp.AddArc(X + width - Rx * 2, Y + height - Ry * 2, Rx * 2, Ry * 2, 0, 90);
+			gp.AddArc(X, Y + height - Ry * 2, Rx * 2, Ry * 2, 90, 90);
+			gp.AddArc(X, Y, Rx * 2, Ry * 2, 180, 90);
+			gp.CloseFigure();
+
+			return gp;
+		}
+
+
+		/// <summary>
+		/// Fills a region; a solid brush becomes a two-colour gradient, a null brush fills nothing
+		/// </summary>
+		private static void FillRoundedRegion(Graphics g, Region reg,
+			System.Drawing.Brush brush, float gradientAngle)
+		{
 			
 			if((brush as SolidBrush)!=null)
 			{
-				// Each channel moves 50 toward the middle: a channel at 255 drops to 205 and sets
-				// closerToWhite, any other rises by 50, capped at 255. For (255,100,230):
-				// (205,150,255).
-				bool closerToWhite=false;
+				// The second colour has all channels moved by 50 in the same direction: down when
+				// any channel is at 255, up otherwise. (255,100,230) gives (205,50,180) and
+				// (100,100,230) gives (150,150,255).
 				int red=((SolidBrush)brush).Color.R;
 				int green=((SolidBrush)brush).Color.G;
 				int blue=((SolidBrush)brush).Color.B;
 				
-				// bringing closer
-				if(red==255)
-				{
-					red-=50;
-					closerToWhite=true;
-				}
-				else
-				{
-					red+=50;
-				}
-
-				if(green==255)
-				{
-					green-=50;
-					closerToWhite=true;
-				}
-				else
-				{
-					green+=50;
-				}
-				
-				if(blue==255)
-				{
-					blue-=50;
-					closerToWhite=true;
-				}
-				else
-				{
-					blue+=50;
-				}
-				if(red>255)
-					red=255;
-
-				if(green>255)
-					green=255;
-
-				if(blue>255)
-					blue=255;
+				bool closerToWhite=(red==255 || green==255 || blue==255);
+				int shift=closerToWhite ? -50 : 50;
+
+				red=ShiftChannel(red,shift);
+				green=ShiftChannel(green,shift);
+				blue=ShiftChannel(blue,shift);
 
 				Color newColor=Color.FromArgb(((SolidBrush)brush).Color.A,red,green,blue);
-				System.Drawing.Drawing2D.LinearGradientBrush lgb=null;
 
 				// The gradient always runs from the darker colour to the lighter one at
-				// gradientAngle: original then lightened, or, when a channel was 255, lightened
+				// gradientAngle: original then lightened, or, when a channel was 255, darkened
 				// then original.
-				if ( !closerToWhite)
-					lgb=new System.Drawing.Drawing2D.LinearGradientBrush(reg.GetBounds(g),((SolidBrush)brush).Color, newColor,gradientAngle);
-				else
-					lgb=new System.Drawing.Drawing2D.LinearGradientBrush(reg.GetBounds(g),newColor, ((SolidBrush)brush).Color,gradientAngle);
-
-				g.FillRegion(lgb,reg);
+				Color startColor=closerToWhite ? newColor : ((SolidBrush)brush).Color;
+				Color endColor=closerToWhite ? ((SolidBrush)brush).Color : newColor;
+
+				using(System.Drawing.Drawing2D.LinearGradientBrush lgb=
+					new System.Drawing.Drawing2D.LinearGradientBrush(reg.GetBounds(g),startColor,endColor,gradientAngle))
+					g.FillRegion(lgb,reg);
 			}
 			else
 				if(brush!=null)
 				g.FillRegion(brush,reg);
 			
-			// The outline is drawn after the fill so it stays on top.
-			if(pen!=null)
-				g.DrawPath(pen,gp);
+		}
+
+		/// <summary>
+		/// Moves a colour channel by shift and keeps it between 0 and 255
+		/// </summary>
+		private static int ShiftChannel(int channel, int shift)
+		{
+			return System.Math.Max(0, System.Math.Min(255, channel + shift));
 
 		}
 
